BuildBWSAssemblyDataTable and BuildWSQuoteSummmaryDataTable are misspelled, so a caller who derives the name from the table type gets a compile error. Offer both builders as BuildWSAssemblyDataTable and BuildWSQuoteSummaryDataTable too, and keep the existing names working exactly as today.

The builders take their names from the table type they return: drop the Bow prefix from the type and put Build in front. Two public methods break that rule. The one returning BowWSAssemblyDataTable is called BuildBWSAssemblyDataTable, with a stray B, and the one returning BowWSQuoteSummaryDataTable is called BuildWSQuoteSummmaryDataTable, with three m's. Today a caller who writes BuildWSAssemblyDataTable(true) gets a compile error, and the only way forward is to find the odd spelling and copy it.

A plain rename would be the smallest fix, but these are public methods on a class that EstimatingDbAccessor hands out through a public property, so code elsewhere probably calls the old names. I therefore move each body to the corrected name and let the old name forward to it. The opposite arrangement, with new names forwarding to the misspelled ones, would also work, but it would leave the real code under the wrong name. I also decide against an Obsolete attribute: it would raise new warnings for existing callers, and a project that treats warnings as errors would stop building. A summary comment on each old name points to the right one instead.

The results do not depend on which name is used. BuildBWSAssemblyDataTable(true) creates a BowWSAssemblyDataTable today and passes it to BuildFillTable with fillTable set to true. Afterwards it passes true on to BuildWSAssemblyDataTable, which does the same work. With false, that false reaches BuildFillTable in the same way. The quote summary builder has a documented special case, where a ConstraintException while loading rows ends in null; that remark belongs with the body, so it stays on the corrected name, and the old name returns the same null.

The header comment says that every method creates a table and asks BuildFillTable to check it. That is no longer literally true of the two forwarding methods, so the comment has to mention them. A test should call each old and new pair with true and with false against the same open file, and check that both names give the same table type and the same rows. It should also check that both give null when the owner is closed.

@@ -3,7 +3,8 @@
  * information and the WS estimate, quote, assembly, phase, vendor and adjustment tables. Every
  * method follows one pattern: create a new typed table, and ask the owning EstimatingDbAccessor's
  * BuildFillTable to check it and optionally load its rows from the open file. It then returns the
- * table, or null on failure.
+ * table, or null on failure. The exceptions are BuildBWSAssemblyDataTable and
+ * BuildWSQuoteSummmaryDataTable, older spellings that only forward to the corrected names.
  */
 using Sage.EstPervasiveDriver.PInvoke;
 using Sage.EstPervasiveDriver.Record;
@@ -94,7 +95,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Older spelling of BuildWSAssemblyDataTable, kept for existing callers.
+		/// </summary>
 		public BowWSAssemblyDataTable BuildBWSAssemblyDataTable(bool fillTable)
+		{
+			return BuildWSAssemblyDataTable(fillTable);
+		}
+
+		public BowWSAssemblyDataTable BuildWSAssemblyDataTable(bool fillTable)
 		{
 			BowWSAssemblyDataTable dataTable = new BowWSAssemblyDataTable();
 			if (m_dbAccessor.BuildFillTable(dataTable, fillTable))
@@ -212,10 +221,18 @@
 #endif
 
 		/// <summary>
+		/// Older spelling of BuildWSQuoteSummaryDataTable, kept for existing callers.
+		/// </summary>
+		public BowWSQuoteSummaryDataTable BuildWSQuoteSummmaryDataTable(bool fillTable)
+		{
+			return BuildWSQuoteSummaryDataTable(fillTable);
+		}
+
+		/// <summary>
 		/// A ConstraintException while loading rows, such as a duplicate key in the typed schema,
 		/// also ends in null rather than an exception.
 		/// </summary>
-		public BowWSQuoteSummaryDataTable BuildWSQuoteSummmaryDataTable(bool fillTable)
+		public BowWSQuoteSummaryDataTable BuildWSQuoteSummaryDataTable(bool fillTable)
 		{
 			BowWSQuoteSummaryDataTable dataTable = new BowWSQuoteSummaryDataTable();
 			if (m_dbAccessor.BuildFillTable(dataTable, fillTable))
